The standard questionnaire definitions are seeded by seventeen near-identical copy-pasted blocks. The optional-part flags on the definition row repeat the same symbols as loose string literals in three other places. Adding a standard definition, or changing which optional parts apply to one, means editing several distant spots that can easily drift apart.

I want each standard definition described once, in one place: its symbol, fixed Guid, name, visibility, any default notification, and which optional form parts it shows. Seeding and the visibility flags should both read from that description. Seeded data and flag results must not change.

The version-229 initializer opens a session and one transaction. For each of seventeen symbols it asks `WgSymbol` whether a definition exists, and if not it builds a `DefKwestionariusza`. It sets Symbol, a fixed Guid, Nazwa and TypyWidocznosci, calls `AddRow` and commits. Two of the blocks do more. K0006 also adds a `PowiadomienieKwest` set to the confirmation step, addressed to the employee and marked Zablokowana, then commits again. K0019 also sets Polish and English tile names and turns on KwestionariuszeBezAkceptacji and CzyMailPracownik. It then adds a notification with the same step and operator plus CzyZalacznikPdf, a subject and an HTML body.

Fifteen of the seventeen blocks differ only in four values. The code gives no single place where "the standard definitions" are written down. Each entry is spread over ten or so lines, and the pattern of committing per definition is copied by hand each time.

The second half of the problem sits in the row class. `IsVisibilityAdresZameldowania` is true for K0005, K0006 and K0017. `IsVisibilityWersjaKwestionariuszy` is true for K0005, K0007 and K0016. `IsVisibilityBezAkceptacji` is true for K0007 and K0016. These are the same standard symbols the initializer seeds, written out again as literals. Nothing ties a seeded symbol to the optional parts it shows. Someone adding a new standard definition has to remember to look further down the file.

So I want a catalogue class, `StandardowaDefinicja`, with one instance per standard definition. A static `Wszystkie` list keeps them in the order they are seeded today: K0001 to K0007, then K0010 to K0019. Each entry holds:
- the symbol;
- the Guid, parsed from the same literal text as now;
- the name and the visibility;
- optional tile names and the two seeded flags;
- an optional `Action<PowiadomienieKwest>` that fills in the entry's own notification fields;
- three flags for the optional form parts.

A constructor takes symbol, Guid text, name and visibility, with Pracownik as the default because fifteen entries use it. K0004 and K0019 pass Wszystkich. The extras are set in object initializers; their setters are private, which still works because the list is built inside the class.

I considered putting the special K0006 and K0019 logic into the loop as symbol checks. I also considered keeping those two blocks as they are and looping only over the plain ones. The first puts the literal-symbol problem back inside the loop. The second breaks the seeding order, because K0006 sits between K0005 and K0007, and it leaves the catalogue incomplete for the visibility flags. A per-entry notification delegate keeps the loop generic.

The loop sets `Krok` and `Operator` itself, because both notifications use the same values. It then calls the delegate, so the order of assignments matches today's: step, operator, then Zablokowana for K0006, or CzyZalacznikPdf, Temat and Tresc for K0019. Flat notification fields on the entry would also work, but a delegate keeps the HTML body next to the entry it belongs to.

Building the row moves into `Utworz()` on the entry. It sets the fields in the same order as the K0019 block: Symbol, Guid, Nazwa, then the tile names, then TypyWidocznosci, then the two flags. Tile names are assigned only when the entry has them, and the flags only when they are true. The other sixteen rows therefore get exactly the assignments they get now, and nothing extra that might differ from the row's defaults.

The loop keeps the rest of the present behaviour:
- It skips a symbol when `WgSymbol[wzor.Symbol]` is not null.
- It commits right after `AddRow`, before the next symbol is looked up.
- It adds the notification only when the definition itself was just added. A database that already has K0006 but lacks its notification still gets none, as today.

The core module's contact kind, `CommitUI` and the final `s.Save()` are untouched by this.

For the flags, a static `WgSymbolu(string)` finds the entry with `FirstOrDefault(d => d.Symbol == symbol)`. I deliberately use `==` rather than a dictionary. A null Symbol on a row that is still being typed in must give false, as `Symbol == "K0005"` does now; a dictionary lookup with a null key would throw instead. String `==` is ordinal and case-sensitive, so the current exact matching carries over. A linear search over seventeen entries costs nothing worth worrying about.

Each property then reads `wzor != null && wzor.PokazAdresZameldowania`, and likewise for the other two. `IsVisibilityStarePowiadomienia` depends on configuration, not on the symbol, so it stays as it is.

One naming point needs care. `IsVisibilityBezAkceptacji` is true for K0007 and K0016, yet the entry that seeds `KwestionariuszeBezAkceptacji = true` is K0019. These are different things: one is whether the option is shown, the other is the value seeded into it. I name the visibility flags with a `Pokaz` prefix and the seeded values after the row fields, so the two are not confused.

Some examples. An empty database at version 228 gets the same seventeen rows, in the same order, with the same Guids. K0006 carries a Zablokowana notification and K0019 carries the PDF notification with the subject and body text copied character for character.

A database that already holds K0001 to K0005 gets K0006 with its notification first and then the rest. That is also what the current blocks produce.

For the flags:
- A row with Symbol "K0006" gives true from `IsVisibilityAdresZameldowania` and false from the other two, both now and afterwards.
- "K0016" gives true for the version and acceptance flags and false for the address flag.
- "k0005" in lower case and a null symbol give false everywhere, now and afterwards.
- A user-made definition such as "L1234" is not in the catalogue, so all three flags are false, matching today.

The catalogue is internal, like the initializer. The public row properties still return plain bools, so nothing outside the assembly sees a new public type. The file's header comment describes the initializer and the symbol-based flags, so I rewrite it to say both now come from the catalogue. The comments inside the initializer about fixed Guids, per-definition commits and the second notification commit move next to the loop or into the entries, so they stay true.

Tests should pin down the catalogue itself: seventeen entries, unique symbols, and the Guid text matching the symbol digits. A seeding run on an empty session should produce exactly the current rows and two notifications with their step, operator and extra fields. A second run must not add rows. The three visibility flags need a table test over every catalogue symbol, plus a null symbol, a lower-case symbol and an unknown symbol. The existing test that builds a definition with an "L"-prefixed symbol and its own Guid keeps working, and its flags stay false.

@@ -1,11 +1,13 @@
 /*
- * Seeds and describes questionnaire definitions. The table class holds a database initializer that
- * works on databases below version 229: it opens a session and adds each standard definition whose
- * symbol is not yet present. It also attaches default notifications to two of them, adds a private
- * e-mail contact kind to the core module, and saves. The row class supplies the document type, the
- * default numbering pattern set when a row is added, and a role stored as Guid text and exposed as
- * a DefRola. It also offers flags, based on the symbol, that say which optional parts apply to a
- * given definition. DefRola is a plain name-and-Guid pair used for the role list.
+ * Seeds and describes questionnaire definitions. The standard definitions are listed once, in seeding
+ * order, in StandardowaDefinicja: symbol, fixed Guid, name, visibility, the default notification
+ * some of them get, and which optional parts of the form apply to each symbol. The table class holds
+ * a database initializer that works on databases below version 229: it opens a session and adds each
+ * catalogue entry whose symbol is not yet present, together with its notification, then adds a
+ * private e-mail contact kind to the core module and saves. The row class supplies the document
+ * type, the default numbering pattern set when a row is added, and a role stored as Guid text and
+ * exposed as a DefRola. Its flags for optional parts are read from the same catalogue by symbol.
+ * DefRola is a plain name-and-Guid pair used for the role list.
  */
 using dorbenor.kwestionariusze;
 using dorbenor.kwestionariusze.Model;
@@ -59,240 +61,34 @@
                         // notification table for this session.
                         var KwestionariuszModule = KwestionariuszModuleModule.GetInstance(s);
 
-                        // WgSymbol gives null when no definition carries the symbol, so a
-                        // definition that already exists under a symbol is left untouched,
-                        // whatever its current settings.
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0001"] == null)
+                        // Every catalogue entry is seeded in its listed order. WgSymbol gives
+                        // null when no definition carries the symbol, so a definition that already
+                        // exists under a symbol is left untouched, whatever its current settings,
+                        // and no notification is added for it either.
+                        foreach (var wzor in StandardowaDefinicja.Wszystkie)
                         {
-                            var defKoszty = new DefKwestionariusza();
-                            defKoszty.Symbol = "K0001";
-                            // Each seeded definition gets a fixed Guid alongside its symbol, so
-                            // the row is identified the same way in every database it is added to.
-                            defKoszty.Guid = new System.Guid("00000000-0015-0001-0001-000000000000");
-                            defKoszty.Nazwa = "Koszty uzyskania przychodu";
-                            // Most seeded definitions are visible to Pracownik only; K0004 and
-                            // K0019 are the two that use Wszystkich instead.
-                            defKoszty.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defKoszty);
-                            // Each definition is committed on its own before the next symbol is
-                            // looked up.
+                            if (KwestionariuszModule.DefKwestionary.WgSymbol[wzor.Symbol] != null)
+                                continue;
+
+                            // The row carries the entry's fixed Guid, so it is identified the same
+                            // way in every database it is added to. Each definition is committed
+                            // on its own before the next symbol is looked up.
+                            var definicja = wzor.Utworz();
+                            KwestionariuszModule.DefKwestionary.AddRow(definicja);
                             t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0002"] == null)
-                        {
-                            var defZaswiadczenieo = new DefKwestionariusza();
-                            defZaswiadczenieo.Symbol = "K0002";
-                            defZaswiadczenieo.Guid = new System.Guid("00000000-0015-0001-0002-000000000000");
-                            defZaswiadczenieo.Nazwa = "Zaświadczenie o zarobkach";
-                            defZaswiadczenieo.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defZaswiadczenieo);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0003"] == null)
-                        {
-                            var defZgloszenie = new DefKwestionariusza();
-                            defZgloszenie.Symbol = "K0003";
-                            defZgloszenie.Guid = new System.Guid("00000000-0015-0001-0003-000000000000");
-                            defZgloszenie.Nazwa = "Wniosek o zgłoszenie członka rodziny";
-                            defZgloszenie.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defZgloszenie);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0004"] == null)
-                        {
-                            var defWniosek = new DefKwestionariusza();
-                            defWniosek.Symbol = "K0004";
-                            defWniosek.Guid = new System.Guid("00000000-0015-0001-0004-000000000000");
-                            defWniosek.Nazwa = "Wniosek o zmianę rachunku bankowego";
-                            // Unlike most of the seeded set, this request is visible to Wszystkich
-                            // rather than only to Pracownik.
-                            defWniosek.TypyWidocznosci = enums.TypyWidocznosci.Wszystkich;
-                            KwestionariuszModule.DefKwestionary.AddRow(defWniosek);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0005"] == null)
-                        {
-                            var defWniosek = new DefKwestionariusza();
-                            defWniosek.Symbol = "K0005";
-                            defWniosek.Guid = new System.Guid("00000000-0015-0001-0005-000000000000");
-                            defWniosek.Nazwa = "Wniosek o zmianę danych osobowych";
-                            defWniosek.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defWniosek);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0006"] == null)
-                        {
-                            var defOswiadczenie = new DefKwestionariusza();
-                            defOswiadczenie.Symbol = "K0006";
-                            defOswiadczenie.Guid = new System.Guid("00000000-0015-0001-0006-000000000000");
-                            defOswiadczenie.Nazwa = "Oświadczenie dla zleceniobiorcy";
-                            defOswiadczenie.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defOswiadczenie);
-                            t.Commit();
-
-                            // K0006 also gets a default notification built from the new
-                            // definition. The row is added to its table and then set to the
-                            // confirmation step, addressed to the employee, and marked
-                            // Zablokowana.
-                            var pow = new PowiadomienieKwest(defOswiadczenie);
+
+                            if (wzor.Powiadomienie == null)
+                                continue;
+
+                            // The default notification is built from the new definition, added to
+                            // its table, set to the confirmation step and addressed to the
+                            // employee; the entry then fills in its own fields. A second commit
+                            // stores the fields set after the row was added.
+                            var pow = new PowiadomienieKwest(definicja);
                             KwestionariuszModule.PowiadomKwest.AddRow(pow);
                             pow.Krok = KrokiKwestWorkflow.Potwierdzenie;
                             pow.Operator = OperatorKwestWorkflow.Pracownik;
-                            pow.Zablokowana = true;
-                            // A second commit stores the notification fields set after the row was
-                            // added.
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0007"] == null)
-                        {
-                            var defOswiadczenie = new DefKwestionariusza();
-                            defOswiadczenie.Symbol = "K0007";
-                            defOswiadczenie.Guid = new System.Guid("00000000-0015-0001-0007-000000000000");
-                            defOswiadczenie.Nazwa = "Deklaracja opieka nad dzieckiem";
-                            defOswiadczenie.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defOswiadczenie);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0010"] == null)
-                        {
-                            var defOswiadczenie = new DefKwestionariusza();
-                            defOswiadczenie.Symbol = "K0010";
-                            defOswiadczenie.Guid = new System.Guid("00000000-0015-0001-0010-000000000000");
-                            defOswiadczenie.Nazwa = "Wspólne rozliczenie z małżonkiem";
-                            defOswiadczenie.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defOswiadczenie);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0011"] == null)
-                        {
-                            var defOswiadczenie = new DefKwestionariusza();
-                            defOswiadczenie.Symbol = "K0011";
-                            defOswiadczenie.Guid = new System.Guid("00000000-0015-0001-0011-000000000000");
-                            defOswiadczenie.Nazwa = "Zaświadczenie o zatrudnieniu";
-                            defOswiadczenie.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defOswiadczenie);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0012"] == null)
-                        {
-                            var defOswiadczenie = new DefKwestionariusza();
-                            defOswiadczenie.Symbol = "K0012";
-                            defOswiadczenie.Guid = new System.Guid("00000000-0015-0001-0012-000000000000");
-                            defOswiadczenie.Nazwa = "Wniosek o wyrejestrowanie członka rodziny";
-                            defOswiadczenie.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defOswiadczenie);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0013"] == null)
-                        {
-                            var defOswiadczenie = new DefKwestionariusza();
-                            defOswiadczenie.Symbol = "K0013";
-                            defOswiadczenie.Guid = new System.Guid("00000000-0015-0001-0013-000000000000");
-                            defOswiadczenie.Nazwa = "Oświadczenie o osiągniętym przychodzie";
-                            defOswiadczenie.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defOswiadczenie);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0014"] == null)
-                        {
-                            var defOswiadczenie = new DefKwestionariusza();
-                            defOswiadczenie.Symbol = "K0014";
-                            defOswiadczenie.Guid = new System.Guid("00000000-0015-0001-0014-000000000000");
-                            defOswiadczenie.Nazwa = "Oświadczenie PIT-2";
-                            defOswiadczenie.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defOswiadczenie);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0015"] == null)
-                        {
-                            var defRachunek = new DefKwestionariusza();
-                            defRachunek.Symbol = "K0015";
-                            defRachunek.Guid = new System.Guid("00000000-0015-0001-0015-000000000000");
-                            defRachunek.Nazwa = "Nowy rachunek bankowy";
-                            defRachunek.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defRachunek);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0016"] == null)
-                        {
-                            var defOswiadczenie = new DefKwestionariusza();
-                            defOswiadczenie.Symbol = "K0016";
-                            defOswiadczenie.Guid = new System.Guid("00000000-0015-0001-0016-000000000000");
-                            defOswiadczenie.Nazwa = "Oświadczenie pracownika będącego rodzicem";
-                            defOswiadczenie.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defOswiadczenie);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0017"] == null)
-                        {
-                            var defWniosek = new DefKwestionariusza();
-                            defWniosek.Symbol = "K0017";
-                            defWniosek.Guid = new System.Guid("00000000-0015-0001-0017-000000000000");
-                            defWniosek.Nazwa = "Nowy pracownik";
-                            defWniosek.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defWniosek);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0018"] == null)
-                        {
-                            var defWniosek = new DefKwestionariusza();
-                            defWniosek.Symbol = "K0018";
-                            defWniosek.Guid = new System.Guid("00000000-0015-0001-0018-000000000000");
-                            defWniosek.Nazwa = "Zaświadczenie o zatrudnieniu (przywilej korzyści)";
-                            defWniosek.TypyWidocznosci = enums.TypyWidocznosci.Pracownik;
-                            KwestionariuszModule.DefKwestionary.AddRow(defWniosek);
-                            t.Commit();
-                        }
-
-                        if (KwestionariuszModule.DefKwestionary.WgSymbol["K0019"] == null)
-                        {
-                            var defWniosek = new DefKwestionariusza();
-                            defWniosek.Symbol = "K0019";
-                            defWniosek.Guid = new System.Guid("00000000-0015-0001-0019-000000000000");
-                            defWniosek.Nazwa = "Zgoda wysylki delaracji na adres prywatny";
-                            // K0019 is the only seeded definition with separate Polish and English
-                            // tile names, and the only one that turns on
-                            // KwestionariuszeBezAkceptacji and CzyMailPracownik.
-                            defWniosek.NazwaNaKafluPL = "Zgoda na przesłanie PIT-11/ZUS IMIR na prywatny adres e-mail";
-                            defWniosek.NazwaNaKafluEN = "Consent to provide PIT-11/ZUS IMIR to private e-mail address";
-                            defWniosek.TypyWidocznosci = enums.TypyWidocznosci.Wszystkich;
-                            defWniosek.KwestionariuszeBezAkceptacji = true;
-                            defWniosek.CzyMailPracownik = true;
-                            KwestionariuszModule.DefKwestionary.AddRow(defWniosek);
-                            t.Commit();
-
-                            // Its notification also targets the confirmation step and the
-                            // employee. In addition it sets CzyZalacznikPdf and supplies its own
-                            // subject and body text.
-                            var defOswiadczenie = new PowiadomienieKwest(defWniosek);
-                            KwestionariuszModule.PowiadomKwest.AddRow(defOswiadczenie);
-                            defOswiadczenie.Krok = KrokiKwestWorkflow.Potwierdzenie;
-                            defOswiadczenie.Operator = OperatorKwestWorkflow.Pracownik;
-                            defOswiadczenie.CzyZalacznikPdf = true;
-                            defOswiadczenie.Temat = "Zgoda na przesłanie PIT-11/ZUS IMIR na prywatny adres e-mail (Consent to provide PIT-11/ZUS IMIR to private e-mail address)";
-                            // The body is HTML. The names in braces, such as {Pracownik.Imie} and
-                            // {ArtykulZgodaWysylkaMaila}, are stored here as literal placeholder
-                            // text.
-                            defOswiadczenie.Tresc = "<P>Dear {Pracownik.Imie},</P> " +
-                                "<P>This is to confirm that your request has been submitted. Attached you may find details of your consent." +
-                                "<BR>There is no further action required from your side." +
-                                "<BR>For more details on PIT11/ZUS IMIR distribution please read the following article {ArtykulZgodaWysylkaMaila}.</P>" +
-                            "<P>Kind regards,<BR>HR Team</P>";
+                            wzor.Powiadomienie(pow);
                             t.Commit();
                         }
 
@@ -492,9 +288,10 @@
         {
             get
             {
-                // The symbol comparisons are exact and case-sensitive. Only K0005, K0006 and K0017
-                // give true, whatever the definition's other settings.
-                return Symbol == "K0005" || Symbol == "K0006" || Symbol == "K0017";
+                // Read from the catalogue of standard definitions by exact, case-sensitive symbol.
+                // Only K0005, K0006 and K0017 give true, whatever the definition's other settings.
+                var wzor = StandardowaDefinicja.WgSymbolu(Symbol);
+                return wzor != null && wzor.PokazAdresZameldowania;
             }
         }
 
@@ -502,9 +299,10 @@
         {
             get
             {
-                // True only for K0005, K0007 and K0016, so only these definitions show the version
-                // choice.
-                return Symbol == "K0005" || Symbol == "K0007" || Symbol == "K0016";
+                // True only for K0005, K0007 and K0016 in the catalogue, so only these definitions
+                // show the version choice.
+                var wzor = StandardowaDefinicja.WgSymbolu(Symbol);
+                return wzor != null && wzor.PokazWersjeKwestionariuszy;
             }
         }
 
@@ -521,9 +319,150 @@
         {
             get
             {
-                // True only for K0007 and K0016.
-                return Symbol == "K0007" || Symbol == "K0016";
-            }
+                // True only for K0007 and K0016 in the catalogue.
+                var wzor = StandardowaDefinicja.WgSymbolu(Symbol);
+                return wzor != null && wzor.PokazBezAkceptacji;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One standard questionnaire definition. Wszystkie lists every entry in the order the
+    /// initializer seeds them; each entry says what the seeded row holds, which default
+    /// notification it gets, and which optional parts of the form apply to its symbol.
+    /// </summary>
+    internal class StandardowaDefinicja
+    {
+        internal static readonly IList<StandardowaDefinicja> Wszystkie = new List<StandardowaDefinicja>
+        {
+            new StandardowaDefinicja("K0001", "00000000-0015-0001-0001-000000000000", "Koszty uzyskania przychodu"),
+            new StandardowaDefinicja("K0002", "00000000-0015-0001-0002-000000000000", "Zaświadczenie o zarobkach"),
+            new StandardowaDefinicja("K0003", "00000000-0015-0001-0003-000000000000", "Wniosek o zgłoszenie członka rodziny"),
+            new StandardowaDefinicja("K0004", "00000000-0015-0001-0004-000000000000", "Wniosek o zmianę rachunku bankowego", enums.TypyWidocznosci.Wszystkich),
+            new StandardowaDefinicja("K0005", "00000000-0015-0001-0005-000000000000", "Wniosek o zmianę danych osobowych")
+            {
+                PokazAdresZameldowania = true,
+                PokazWersjeKwestionariuszy = true
+            },
+            new StandardowaDefinicja("K0006", "00000000-0015-0001-0006-000000000000", "Oświadczenie dla zleceniobiorcy")
+            {
+                PokazAdresZameldowania = true,
+                // The default notification is marked Zablokowana.
+                Powiadomienie = pow => pow.Zablokowana = true
+            },
+            new StandardowaDefinicja("K0007", "00000000-0015-0001-0007-000000000000", "Deklaracja opieka nad dzieckiem")
+            {
+                PokazWersjeKwestionariuszy = true,
+                PokazBezAkceptacji = true
+            },
+            new StandardowaDefinicja("K0010", "00000000-0015-0001-0010-000000000000", "Wspólne rozliczenie z małżonkiem"),
+            new StandardowaDefinicja("K0011", "00000000-0015-0001-0011-000000000000", "Zaświadczenie o zatrudnieniu"),
+            new StandardowaDefinicja("K0012", "00000000-0015-0001-0012-000000000000", "Wniosek o wyrejestrowanie członka rodziny"),
+            new StandardowaDefinicja("K0013", "00000000-0015-0001-0013-000000000000", "Oświadczenie o osiągniętym przychodzie"),
+            new StandardowaDefinicja("K0014", "00000000-0015-0001-0014-000000000000", "Oświadczenie PIT-2"),
+            new StandardowaDefinicja("K0015", "00000000-0015-0001-0015-000000000000", "Nowy rachunek bankowy"),
+            new StandardowaDefinicja("K0016", "00000000-0015-0001-0016-000000000000", "Oświadczenie pracownika będącego rodzicem")
+            {
+                PokazWersjeKwestionariuszy = true,
+                PokazBezAkceptacji = true
+            },
+            new StandardowaDefinicja("K0017", "00000000-0015-0001-0017-000000000000", "Nowy pracownik")
+            {
+                PokazAdresZameldowania = true
+            },
+            new StandardowaDefinicja("K0018", "00000000-0015-0001-0018-000000000000", "Zaświadczenie o zatrudnieniu (przywilej korzyści)"),
+            new StandardowaDefinicja("K0019", "00000000-0015-0001-0019-000000000000", "Zgoda wysylki delaracji na adres prywatny", enums.TypyWidocznosci.Wszystkich)
+            {
+                // The only entry with separate Polish and English tile names, and the only one
+                // that turns on KwestionariuszeBezAkceptacji and CzyMailPracownik.
+                NazwaNaKafluPL = "Zgoda na przesłanie PIT-11/ZUS IMIR na prywatny adres e-mail",
+                NazwaNaKafluEN = "Consent to provide PIT-11/ZUS IMIR to private e-mail address",
+                KwestionariuszeBezAkceptacji = true,
+                CzyMailPracownik = true,
+                // The notification also sets CzyZalacznikPdf and supplies its own subject and
+                // HTML body. The names in braces, such as {Pracownik.Imie} and
+                // {ArtykulZgodaWysylkaMaila}, are stored as literal placeholder text.
+                Powiadomienie = pow =>
+                {
+                    pow.CzyZalacznikPdf = true;
+                    pow.Temat = "Zgoda na przesłanie PIT-11/ZUS IMIR na prywatny adres e-mail (Consent to provide PIT-11/ZUS IMIR to private e-mail address)";
+                    pow.Tresc = "<P>Dear {Pracownik.Imie},</P> " +
+                        "<P>This is to confirm that your request has been submitted. Attached you may find details of your consent." +
+                        "<BR>There is no further action required from your side." +
+                        "<BR>For more details on PIT11/ZUS IMIR distribution please read the following article {ArtykulZgodaWysylkaMaila}.</P>" +
+                    "<P>Kind regards,<BR>HR Team</P>";
+                }
+            }
+        };
+
+        /// <summary>
+        /// Most entries are visible to Pracownik only; K0004 and K0019 pass Wszystkich.
+        /// </summary>
+        private StandardowaDefinicja(string symbol, string guid, string nazwa,
+            enums.TypyWidocznosci typyWidocznosci = enums.TypyWidocznosci.Pracownik)
+        {
+            Symbol = symbol;
+            Guid = new System.Guid(guid);
+            Nazwa = nazwa;
+            TypyWidocznosci = typyWidocznosci;
+        }
+
+        public string Symbol { get; private set; }
+
+        public System.Guid Guid { get; private set; }
+
+        public string Nazwa { get; private set; }
+
+        public enums.TypyWidocznosci TypyWidocznosci { get; private set; }
+
+        public string NazwaNaKafluPL { get; private set; }
+
+        public string NazwaNaKafluEN { get; private set; }
+
+        public bool KwestionariuszeBezAkceptacji { get; private set; }
+
+        public bool CzyMailPracownik { get; private set; }
+
+        /// <summary>
+        /// Fills in the entry's own notification fields after the step and operator are set; null
+        /// when the definition gets no default notification.
+        /// </summary>
+        public Action<PowiadomienieKwest> Powiadomienie { get; private set; }
+
+        public bool PokazAdresZameldowania { get; private set; }
+
+        public bool PokazWersjeKwestionariuszy { get; private set; }
+
+        public bool PokazBezAkceptacji { get; private set; }
+
+        /// <summary>
+        /// Finds the entry by exact, case-sensitive symbol; a null or unknown symbol gives null.
+        /// </summary>
+        internal static StandardowaDefinicja WgSymbolu(string symbol)
+        {
+            return Wszystkie.FirstOrDefault(d => d.Symbol == symbol);
+        }
+
+        /// <summary>
+        /// Builds a new, not yet added definition row. Tile names and the two flags are assigned
+        /// only when the entry has them.
+        /// </summary>
+        internal DefKwestionariusza Utworz()
+        {
+            var definicja = new DefKwestionariusza();
+            definicja.Symbol = Symbol;
+            definicja.Guid = Guid;
+            definicja.Nazwa = Nazwa;
+            if (NazwaNaKafluPL != null)
+                definicja.NazwaNaKafluPL = NazwaNaKafluPL;
+            if (NazwaNaKafluEN != null)
+                definicja.NazwaNaKafluEN = NazwaNaKafluEN;
+            definicja.TypyWidocznosci = TypyWidocznosci;
+            if (KwestionariuszeBezAkceptacji)
+                definicja.KwestionariuszeBezAkceptacji = true;
+            if (CzyMailPracownik)
+                definicja.CzyMailPracownik = true;
+            return definicja;
         }
     }
 
